Every projectile explosion pushes nearby rigidbodies the same way, whether it comes from a grenade, a rocket or a mortar shell. Radius, force and lift are fixed numbers, so nobody can make a mortar hit heave debris further than a grenade without touching code, and even then all three would change together. Designers should be able to tune the push in the inspector separately for each projectile type. Projectiles whose values nobody has touched must behave exactly as they do today, and a type without its own look should push like a grenade.

When a projectile goes back through Reset, it searches for colliders within 5 units and gives each rigidbody it finds an impulse of 15, with a radius of 5 and an upwards modifier of 15. All of these are literals in the method. Nothing there depends on what kind of projectile is exploding, so a grenade and a mortar shell throw debris identically. That is odd next to Init, which already treats the types differently for combat weight: grenades add 1, everything else adds 2.

The cause is slightly deeper than the literals. Reset takes no arguments, so at the moment of the explosion the projectile state is no longer at hand. Serialized numbers alone would make the push tunable, but still as one setting for all types. Something chosen in Init has to survive until Reset, because Init is where the state and its type are available.

I considered giving Reset a parameter, but its empty signature probably comes from the pooling interface, and the pool would have to change with it. Asking which mesh is active is another way to recover the type, but it ties physics to visuals and cannot tell an unknown type from a real grenade. Remembering the chosen blast values in a private field is smaller and says what it means. Reset then reads one set of values and needs no branching of its own.

Radius, force and upwards modifier belong together, so I group them in a small serializable struct and expose one per type. Nine loose floats would work as well, but they are easy to mix up in the inspector and awkward to hand from Init to Reset. The struct also gives the present numbers, 5, 15 and 15, a single home as its default, and all three fields start from it. Unity keeps a field initializer when a prefab holds no data for that field, so existing prefabs should come up with today's push without being resaved.

Take a rigidbody whose collider lies 6 units from a mortar impact. At present the search stops at 5, so the body is not found and does not move. With the mortar left at its default the result is the same. If a designer sets the mortar to radius 8 and force 30, the search reaches 8, the body is found and gets an impulse of 30 weakened by its distance. A grenade exploding at the same spot still searches 5 units and leaves that body alone.

For a body 2 units from a rocket impact with untouched values, the calls receive exactly what they receive now: a search radius of 5, then force 15, radius 5 and upwards modifier 15 in impulse mode. The search radius and the force radius are the same literal today, and I want them to stay tied. Both therefore read the one radius field, so a designer cannot set a force that reaches further than the search or the other way round.

The smallest values need some care. In Unity an explosion radius of zero means full force regardless of distance, which is the opposite of what someone typing 0 would expect. I hold the radius at a minimum of 0.1 in the inspector and the force at a minimum of 0, and the tooltip says that a force of 0 switches the push off. The upwards modifier stays unrestricted, since a negative value is harmless and might even be wanted.

There are two further cases. A projectile type that has no settings of its own gets the grenade values, which matches the grenade model used as a stand-in for such types. And if the pool ever resets an object before its first Init, the remembered values would be all zeros without an initializer, so that field also starts from the default and the first Reset pushes as it does today. I have not checked whether the pool does this, but covering it costs nothing.

A wider radius does meet an existing limit: the collider buffer holds 10 entries, and anything beyond that is ignored. I leave the buffer alone, because enlarging it would change which bodies move in crowded spots even with default values. The radius tooltip mentions the limit instead, so that somebody who raises the radius in a cluttered level knows why a few bodies stay put.

A play mode test should pin down the defaults first: a body inside 5 units moves and one at 6 does not, for each type. Then, with only the mortar radius raised to 8, the body at 6 should move for a mortar and stay still for a grenade and a rocket. One more case should reuse the same instance, first as a mortar and then as a grenade, to show that the second Init replaces the remembered values.

@@ -2,7 +2,8 @@
  * A pooled visual for a simulated projectile. Init places it, adds combat weight, switches on the
  * mesh for its type and plays the launch sound; rockets also get a muzzle flash. SetState then
  * follows the simulated position, and rockets and mortars turn along their velocity. Reset is the
- * return path: it explodes, pushes nearby rigidbodies, detaches the trails so they can fade out,
+ * return path: it explodes, pushes nearby rigidbodies with the blast values that Init picked for
+ * the projectile type, detaches the trails so they can fade out,
  * and puts the object back into a neutral, inactive state. The type meshes are switched off only
  * in Reset.
  */
@@ -62,12 +63,48 @@
         /// </summary>
         private Collider[] colliders = new Collider[10];
 
+        /// <summary>
+        /// How one explosion pushes the rigidbodies around it.
+        /// </summary>
+        [System.Serializable]
+        private struct BlastSettings
+        {
+            [Tooltip("Reichweite der Druckwelle. Pro Explosion werden hoechstens 10 Collider erfasst.")]
+            [Min(0.1f)]
+            public float radius;
+            [Tooltip("Impuls im Zentrum, nach aussen abnehmend. 0 schaltet den Druck ab.")]
+            [Min(0f)]
+            public float force;
+            [Tooltip("Hebt getroffene Koerper beim Wegstossen an.")]
+            public float upwardsModifier;
+
+            public static BlastSettings Default => new BlastSettings
+            {
+                radius = 5f,
+                force = 15f,
+                upwardsModifier = 15f
+            };
+        }
+
+        [Header("Druckwelle")]
+        [SerializeField]
+        private BlastSettings granadeBlast = BlastSettings.Default;
+        [SerializeField]
+        private BlastSettings rocketBlast = BlastSettings.Default;
+        [SerializeField]
+        private BlastSettings mortarBlast = BlastSettings.Default;
+        /// <summary>
+        /// Picked in Init, because Reset no longer knows the projectile type.
+        /// </summary>
+        private BlastSettings activeBlast = BlastSettings.Default;
+
         public void Init(ProjectileState state, World world)
         {
             transform.position = state._position.FromVec3();
 
             // Grenades add weight 1; rockets, mortars and every other type add 2.
             CombatIntensity.Add(transform.position, state._projectileType == ProjectileType.Granades ? 1 : 2);
+            activeBlast = BlastFor(state._projectileType);
             switch (state._projectileType)
             {
                 case ProjectileType.Granades:
@@ -95,6 +132,23 @@
             }
         }
 
+        /// <summary>
+        /// Blast values for a projectile type. An unknown type gets the grenade values, matching the
+        /// grenade model that Init falls back to.
+        /// </summary>
+        private BlastSettings BlastFor(ProjectileType type)
+        {
+            switch (type)
+            {
+                case ProjectileType.Rockets:
+                    return rocketBlast;
+                case ProjectileType.Mortar:
+                    return mortarBlast;
+                default:
+                    return granadeBlast;
+            }
+        }
+
         private void Muzzle(ProjectileState state)
         {
             // The flash is skipped when there is no prefab or when the squared speed is at most
@@ -123,15 +177,16 @@
         public void Reset()
         {
             Instantiate(explosion, transform.position, Quaternion.identity);
-            // The 5-unit search radius equals the force radius below. The upwards modifier of 15
-            // lifts the hit bodies as they are pushed.
-            int numHits = Physics.OverlapSphereNonAlloc(transform.position, 5f, colliders);
+            // The search radius equals the force radius below. The upwards modifier lifts the hit
+            // bodies as they are pushed.
+            int numHits = Physics.OverlapSphereNonAlloc(transform.position, activeBlast.radius, colliders);
             for (int index = 0; index < numHits; index++)
             {
                 // A collider without a Rigidbody on its own GameObject is skipped.
                 if (colliders[index].TryGetComponent(out Rigidbody r))
                 {
-                    r.AddExplosionForce(15f, transform.position, 5f, 15f, ForceMode.Impulse);
+                    r.AddExplosionForce(activeBlast.force, transform.position, activeBlast.radius,
+                        activeBlast.upwardsModifier, ForceMode.Impulse);
                 }
             }
 
